Each Space wait in the ending starts a separate coroutine through the MonoBehaviour just to poll one key every frame, and the ending does this four times. The frame-by-frame waits should run inside the ending sequence itself. Timing and key handling must stay the same.

The ending holds for Space four times: three times during the news report and once on the last credit page. Each time it does so with yield return StartCoroutine(SpaceToContinue()). That asks the MonoBehaviour to register a second coroutine and hand back a Coroutine handle. The outer sequence then waits on that handle while the inner one checks Input.GetKeyDown(KeyCode.Space) and yields null each frame. These waits are the only part of the ending that runs every frame for an open-ended time, because the player may sit on a page indefinitely. Routing each one through a separately scheduled coroutine adds a handle allocation and an extra scheduler hop for no benefit. Nothing ever stores or stops those inner coroutines.

Unity lets a coroutine yield an IEnumerator directly, and it then steps that iterator as part of the enclosing coroutine. yield return SpaceToContinue() keeps the same "hold until Space goes down" meaning without the StartCoroutine call. I considered replacing the helper with a WaitUntil built from a lambda. That still allocates a delegate and an instruction object per wait, and it moves the key check out of the helper that documents the "held key does not count" rule. So I keep SpaceToContinue as it is and change only how it is yielded.

The behaviour should not change. On the first report page, pressing Space still swaps "BREAKING NEWS!" for the Ocean line. A player who holds Space from the earlier page still has to release it and press again, because GetKeyDown only fires on the frame the key goes down. On the final credit page, "Made for Global Game Jam 2017" still stays until a fresh Space press, and then the credits are hidden and the game-end panel shows. The comment that describes yielding a nested coroutine becomes inaccurate, so I reword it to say the iterator is stepped inside this sequence.

A play-mode test should check three things. The report text must not advance without a Space press. One press must advance it exactly one step. The game-end panel's alpha must stay 0 until Space is pressed on the last credit page.

@@ -43,18 +43,19 @@
         newsReport.GetComponent<CanvasGroup>().alpha = 1;
         reportText.text = "BREAKING NEWS!";
 
-        // Yielding a nested coroutine holds this sequence until SpaceToContinue finishes.
-        yield return StartCoroutine(SpaceToContinue());
+        // Yielding the SpaceToContinue iterator directly steps it inside this sequence, holding it
+        // until Space goes down without starting a separate coroutine for each wait.
+        yield return SpaceToContinue();
         reportText.text = "Ocean, a seven-year-old girl, has been brighting the days of people all over the city!";
 
         yield return new WaitForSeconds(1);
-        yield return StartCoroutine(SpaceToContinue());
+        yield return SpaceToContinue();
 
         reportText.text = "She's become the latest viral hit, gathering millions of followers!";
         yield return new WaitForSeconds(1);
         reportText.text = "Wave on, Ocean!";
         yield return new WaitForSeconds(1);
-        yield return StartCoroutine(SpaceToContinue());
+        yield return SpaceToContinue();
 
         newsReport.GetComponent<CanvasGroup>().alpha = 0;
 
@@ -115,7 +116,7 @@
         creditNames.text = "Writing:\nSam Porter\nRobin Ashby";
         yield return new WaitForSeconds(2);
         creditNames.text = "Made for Global Game Jam 2017";
-        yield return StartCoroutine(SpaceToContinue());
+        yield return SpaceToContinue();
         credits.GetComponent<CanvasGroup>().alpha = 0;
 
         aud.StopBackgroundMusic();
